Asking whether a service is running, or whether its configuration lets it start, is a read-only question. Today each such check launches an elevated PowerShell, so the user may face a consent prompt just for a look, and the answer travels through a shared status file that two simultaneous checks can spoil. Make both checks work without elevation, without a console window and without touching the disk. They should judge the service by the same rules as now. A service that the current account may not query may count as not running and not startable.

Both checks follow the same route today. ChkServiceIsRun and ChkServiceIsActive build a small PowerShell script that calls sc.exe with query or qc, redirect its output to status.txt under Common.GetNormalizeVBRPath(), wait for PowerShell to exit, read the file back line by line and delete it in a finally block. The decision itself is only a keyword scan. Everything before it is transport, and the transport is where the trouble sits.

The first cost is the Verb = "runas" setting. It asks the shell for an elevated process, so on a machine with consent prompts enabled the user may have to approve a question that changes nothing. If the user declines, starting the process fails and the catch block swallows the exception. A perfectly healthy running service is then reported as not running, for a reason that has nothing to do with the service.

The second cost is the file. The name is fixed, so two checks that overlap, whether in two threads or two copies of the program, write to and delete the same path. One can read the other's answer, or find the file already gone. A folder that is missing or not writable has a similar effect: no file appears, File.ReadAllLines throws, and the result is false whatever state the service is in.

Neither the elevation nor the file is needed for the question being asked. Windows normally lets an ordinary interactive user read the status and configuration of most services; it is starting, stopping and configuring them that needs rights. So I want sc.exe to be started directly, with UseShellExecute off and its standard output captured through a pipe. That also lets me set CreateNoWindow, so no console flashes up during a check.

I consider asking ServiceController for both answers, since the library is already in use here. The running state is easy to get that way. The start mode is less comfortable: the StartType property only exists from a certain framework version onwards, and I would have to check what this project targets. Staying with sc.exe avoids that dependency and keeps the keyword rules, and therefore the results, as they are. Mixing the two sources would give two checks with different ideas of what failure looks like.

The shared piece is a private method, QueryService, which takes the sc.exe command and the service name and returns the output as lines. The two checks differ only in the command and in the words they look for, so that is all that stays in them. Exceptions are deliberately not caught inside QueryService: the catch blocks around both callers already turn any failure into a false result, and a second layer would only hide which stage went wrong.

Keeping the rules identical needs some care in ChkServiceIsRun. The present loop stops at the first line that contains RUNNING or FAILED, testing RUNNING first within a line. I express that by taking the first line that carries either word and asking whether it contains RUNNING. If no line matches, the result is null and the check says false, exactly as when both flags stay unset at the end of the present loop.

ChkServiceIsActive is simpler, because order does not matter there. Any line with DISABLED, FAILED or 1060 makes the present result false, and the absence of all three makes it true. A single Any over the lines, negated, says the same thing. I keep 1060 as a keyword of its own even though it usually shares a line with FAILED, since dropping it would change a rule nobody is asking to change.

Take a running service called Spooler. At present, PowerShell is launched elevated, writes the query output to status.txt, the loop meets the state line containing RUNNING and the result is true, provided the user consents and the folder is writable. With the new approach sc.exe gets query "Spooler" as its arguments, the same state line arrives through the pipe, and the result is true without either condition. Should the prompt be declined today, the same service yields false.

Now take a name that is not installed, say NoSuchService. The query output has a FAILED line and no RUNNING line, so ChkServiceIsRun gives false before and after. The qc output also reports the failure, with code 1060, so ChkServiceIsActive gives false both ways too. sc.exe writes these failure messages to standard output, the same stream that the PowerShell > operator captures, so redirecting standard output alone is enough and standard error can be left alone.

Quoting changes with the transport. EscapeArgument doubles single quotes because the value sits inside a PowerShell string, so a'b becomes a''b. With no PowerShell in between, that doubling would ask for the wrong service. QueryService therefore places the name in double quotes and escapes only embedded double quotes, so a'b goes through untouched and a name with spaces stays one argument. An empty name now travels as an explicit empty argument, where Windows PowerShell probably drops it; what sc.exe answers then still has to be checked, though it names no real service.

I also leave out the \\. machine prefix for these queries. sc.exe addresses the local machine when no server is given, so the target is unchanged. An unelevated connection made through an explicit machine name might be treated as a remote one, with tighter access rules, and I see no reason to take that risk. The order of reading and waiting matters as well: the output is read to the end before WaitForExit, because a child blocked on a full pipe never exits.

One result can differ for a caller. A service whose permissions hide it from ordinary users can be read today from the elevated process, while an unelevated query gets an access failure, which contains FAILED and so reads as not running and not startable. Falling back to an elevated attempt would bring back the prompt and the file for every missing service too, since both cases look like FAILED. I accept the plain answer; a program that already runs elevated passes its rights on to sc.exe and notices nothing.

The opening comment describes the status file, so it has to describe the captured output instead, and System.IO is no longer needed once File goes. Tests should pin down that a running service gives true from ChkServiceIsRun, that a stopped or unknown one gives false, and that ChkServiceIsActive is false for a disabled or unknown service and true for an enabled one that is merely stopped. It is also worth running several checks in parallel and confirming that the answers agree and that no status.txt appears in the normalized path.

@@ -1,14 +1,13 @@
 /*
  * Queries and controls Windows services, mostly by running sc.exe commands inside PowerShell
- * started with the runas verb and waiting for it to exit. Status checks redirect the sc.exe output
- * to status.txt under the normalized path, scan it for keywords and delete it afterwards.
+ * started with the runas verb and waiting for it to exit. Status checks start sc.exe directly,
+ * without elevation or a window, and scan its captured output for keywords.
  * Installation is checked through ServiceController instead. The start, stop, restart and install
  * actions guard themselves with these checks, and most methods swallow every exception, reporting
  * problems only through a return value or not at all.
  */
 using System;
 using System.Diagnostics;
-using System.IO;
 using System.Linq;
 using System.ServiceProcess;
 
@@ -24,6 +23,30 @@
         private static string EscapeArgument(string value)
         {
             return value?.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Runs a read-only sc.exe command (query or qc) for one local service and returns the
+        /// non-empty lines of its output. It needs no elevation, shows no window and writes no
+        /// file. A failure to start sc.exe reaches the caller.
+        /// </summary>
+        private static string[] QueryService(string command, string servicename)
+        {
+            // No PowerShell is involved here, so only double quotes need escaping.
+            string quotedName = servicename?.Replace("\"", "\\\"");
+            ProcessStartInfo psi = new ProcessStartInfo("sc.exe", $"{command} \"{quotedName}\"")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                CreateNoWindow = true
+            };
+            using (var proc = Process.Start(psi))
+            {
+                // Read everything before waiting, otherwise sc.exe could block on a full pipe.
+                string output = proc.StandardOutput.ReadToEnd();
+                proc.WaitForExit();
+                return output.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            }
         }
 
         /// <summary>
@@ -163,43 +186,9 @@
 
             try
             {
-                // The sc.exe output is redirected into status.txt and read back after the process
-                // exits.
-                string script = $"sc.exe \\\\. query '{EscapeArgument(servicename)}' > '";
-                script += $"{Common.GetNormalizeVBRPath()}status.txt' \n";
-                ProcessStartInfo psi = new ProcessStartInfo("powershell.exe", script)
-                {
-                    Verb = "runas"
-                };
-                Process.Start(psi)?.WaitForExit();                
-                
-                try
-                {
-                    bool fRun = false;
-                    bool fFail = false;
-                    foreach (var line in File.ReadAllLines(Common.GetNormalizeVBRPath() + "status.txt"))
-                    {
-                        if (line.Contains("RUNNING"))
-                        {
-                            fRun = true;
-                            break;
-                        }
-                        if (line.Contains("FAILED"))
-                        {
-                            fFail = true;
-                            break;
-                        }
-                    }
-
-                    retVal = fRun & !fFail;
-                }
-                finally
-                {
-                    // The file is deleted even when reading fails. A missing file makes
-                    // ReadAllLines throw, and the outer catch turns that into false.
-                    File.Delete(Common.GetNormalizeVBRPath()+"status.txt");
-                }
-
+                var deciding = QueryService("query", servicename)
+                    .FirstOrDefault(line => line.Contains("RUNNING") || line.Contains("FAILED"));
+                retVal = deciding != null && deciding.Contains("RUNNING");
             }
             catch
             {
@@ -218,38 +207,8 @@
 
             try
             {
-                string script = $"sc.exe \\\\. qc '{EscapeArgument(servicename)}' > '";
-                script += $"{Common.GetNormalizeVBRPath()}status.txt' \n";
-                ProcessStartInfo psi = new ProcessStartInfo("powershell.exe", script)
-                {
-                    Verb = "runas"
-                };
-                Process.Start(psi)?.WaitForExit();
-
-                try
-                {
-                    bool fDisabled = false;
-                    bool fFail = false;
-                    foreach (var line in File.ReadAllLines(Common.GetNormalizeVBRPath() + "status.txt"))
-                    {
-                        if (line.Contains("DISABLED"))
-                        {
-                            fDisabled = true;
-                            break;
-                        }
-                        if (line.Contains("FAILED") || line.Contains("1060"))
-                        {
-                            fFail = true;
-                            break;
-                        }
-                    }
-
-                    retVal = !fDisabled & !fFail;
-                }
-                finally
-                {
-                    File.Delete(Common.GetNormalizeVBRPath() + "status.txt");
-                }
+                retVal = !QueryService("qc", servicename)
+                    .Any(line => line.Contains("DISABLED") || line.Contains("FAILED") || line.Contains("1060"));
             }
             catch 
             {
